A player who has made several reorderings and wants to start over has to press undo once for every move until the list is back where it began. On long lists that is slow, and it is easy to lose track of how many steps remain. The list should offer a single "reset" action that returns it to the starting order, brings the flip or move count back to zero and leaves nothing to undo. An optional reset button should be enabled exactly when undo is. Both buttons should also start disabled whenever a fresh list is loaded.

Today the only way back through the history is `Undo`. It pops one entry from `moveHistory`, sets `undoButton.interactable` from `CanUndo()`, and then reorders siblings one name at a time. After that it stores the order in `currentOrder` and refreshes the labels and the counter. Returning to the start therefore takes one call per recorded move. The controller already knows the starting order, both as `originalOrder` and as the first history entry, but nothing exposes a one-step return to it.

Here is a concrete case. Start with [A,B,C] and make two drops, first to [B,A,C] and then to [B,C,A]. In flips mode the counter shows `CalculateFlips([A,B,C],[B,C,A])`, which the method's own comment gives as 2. To get back to [A,B,C] the player has to press undo twice. After the first press the order is [B,A,C] with 1 flip, and only after the second does it reach zero. With the new action, one call gives [A,B,C], the counter redraws 0, and the undo button goes non-interactable.

The obvious shortcut would be to take `originalOrder` and record it as a new move with `MaybeAddMove`. I don't want to do that. In moves mode, `MaybeAddMove` takes the dropped element, and `hasBeenMoved` is derived from the history through `HasItemBeenMoved`. Adding a "reset" entry on top would probably leave elements flagged as moved, and the count would not truly return to zero. It would also leave undo enabled on a list that looks untouched. Rewinding the history itself keeps the history, the labels and the counter in agreement. The `Undo` comment already promises that the first entry is never removed and that undo with no moves returns the starting order. So I can call `moveHistory.Undo()` once and keep calling it while `CanUndo()` holds, and the last value returned is the starting order. This is true whether or not any moves exist.

Applying an order to the hierarchy is exactly the second half of today's `Undo`. I will pull that into a private helper that takes the order, matches each name in `listElements`, sets the sibling index, assigns `currentOrder`, and calls `UpdateLabels` and `UpdateFlipCount`. `Undo` then becomes "pop, refresh buttons, apply", and the reset becomes "pop until the start, refresh buttons, apply". Its behaviour for existing callers stays the same, including the illegal-move undo inside `MaybeLogMove`. The reorder loop is copied as it is. Elements dragged outside this transform are handled no differently than before.

The button state needs one rule in one place. Today `undoButton.interactable = moveHistory.CanUndo()` is written out both in `MaybeLogMove` and in `Undo`. A reset button should follow the same rule, because there is something to reset exactly when there is something to undo. I will add a small helper that reads `CanUndo()` once and sets both buttons. `MaybeLogMove`, `Undo` and the reset will all call it.

The reset button has to be optional. Not every screen that uses this controller will have one, and the scaled ranking screen calls `Init` without any sign of setting buttons. The helper therefore null-checks both fields. For `undoButton` the check also matters because of a second place where I want the refresh.

That second place is `CreateListElements`. It builds a brand new `MoveHistoryLog` whose only entry is the starting order, so `CanUndo()` is false afterwards. Today nothing updates the undo button there. After `LoadNewList`, the undo button keeps whatever state it had from the previous round. With a reset button this gap gets worse, because an enabled reset on a list that has nothing to reset is confusing. I will refresh the buttons right after the history is created. The effect a caller would notice is that `Init` and `LoadNewList` now leave both buttons disabled. The participant scene already sets the undo button non-interactable when it builds the list, so this matches what that screen expects. I also need to update the comment on `CreateListElements` so it mentions the buttons.

There is one timing edge case. Drop handlers only set `logMoveNextFrame` (and, when given one, `lastDroppedElement`), and the actual logging happens on the next `Update`. If a reset runs while a drop is still pending, the next frame would read the restored order and try to log it. `MaybeAddMove` probably ignores an unchanged order, but I would rather not depend on that. The reset clears `logMoveNextFrame` so that pending drop is simply discarded, since the player has asked to throw their changes away.

Flip-limit enforcement needs no special handling. The starting order has zero flips, and in moves mode no element has been moved, so `IsIllegalState` cannot be true after a reset. I do not call it. The animation setting is also left alone: `UpdateLabels` still animates only when `framesToNotAnimate` is zero, exactly as it does for undo.

Callers sometimes need to know whether there is anything to reset without reading the button, for example to show a prompt. I will add a small public query that returns `moveHistory.CanUndo()`. I am naming it for what it means to the list rather than for the history. Its comment should be exact: it is true while a move is recorded past the starting order. The order can be back at the start after moves that cancel each other out and this would still be true, and the comment must not claim otherwise.

A test should cover these cases. After two drops from [A,B,C] to [B,C,A] in flips mode, one reset gives `GetCurrentOrder()` equal to [A,B,C], a counter redraw of 0, and `CanUndo()` false with both buttons non-interactable. A reset with no moves recorded should leave the order as it is and keep both buttons disabled. In moves mode, after moving one element, a reset should leave every `hasBeenMoved` false and `GetMoveCount()` at 0. The test should also check that `Undo` still steps back exactly one move.

Wiring the actual reset button into the scene, and hooking its click to the new public method, belongs to the scene code. That is a follow-up outside this class. This change only provides the action, the shared button rule and the query.

@@ -28,6 +28,11 @@
     bool logMoveNextFrame = false;
 
     public Button undoButton;
+    /// <summary>
+    /// Optional button that puts the list back in its starting order. It is enabled whenever there
+    /// is something to undo, and may be left unset.
+    /// </summary>
+    public Button resetButton;
 
 
 
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// Ranks are one-based, so the first name gets rank 1. The history starts with this order as
-    /// its only entry, so CanUndo is false until a move is recorded.
+    /// its only entry, so CanUndo is false until a move is recorded, and the undo and reset buttons
+    /// are disabled to match.
     /// </summary>
     void CreateListElements(List<string> itemNames, ListElementSettings settings)
     {
@@ -87,6 +93,7 @@
 
         //make the move history.
         moveHistory = new MoveHistoryLog(originalOrder);
+        RefreshHistoryButtons();
     }
 
 
@@ -152,7 +159,7 @@
                 UpdateMoveCount();
             }
 
-            undoButton.interactable = moveHistory.CanUndo();
+            RefreshHistoryButtons();
 
         }
     }
@@ -404,19 +411,61 @@
     public void Undo()
     {
         var newOrder = moveHistory.Undo();
-        undoButton.interactable = moveHistory.CanUndo();
-
-        for(int i = 0; i < newOrder.Count; i++)
-        {
-            ListElement element = listElements.Find(o => o.name == newOrder[i]);
-            element.transform.SetSiblingIndex(i);            
-        }
-        currentOrder = newOrder;
+        RefreshHistoryButtons();
+        ApplyOrder(newOrder);
+    }
+
+    /// <summary>
+    /// Puts the list back in its starting order in one step by undoing every recorded move, so the
+    /// flip or move count returns to zero and nothing is left to undo. A drop still waiting to be
+    /// logged is discarded, so the next Update does not record it on top of the reset.
+    /// </summary>
+    public void ResetToStart()
+    {
+        logMoveNextFrame = false;
+        var startOrder = moveHistory.Undo();
+        while (moveHistory.CanUndo())
+        {
+            startOrder = moveHistory.Undo();
+        }
+        RefreshHistoryButtons();
+        ApplyOrder(startOrder);
+    }
+
+    /// <summary>
+    /// Each name is matched to an element in listElements, siblings are reordered to fit, and the
+    /// labels and counter are refreshed from the new order.
+    /// </summary>
+    void ApplyOrder(List<string> order)
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            ListElement element = listElements.Find(o => o.name == order[i]);
+            element.transform.SetSiblingIndex(i);
+        }
+        currentOrder = order;
         UpdateLabels();
         UpdateFlipCount();
     }
 
     /// <summary>
+    /// The undo and reset buttons share one rule: both are usable only while the history holds a
+    /// move past the starting order. Either button may be unset.
+    /// </summary>
+    void RefreshHistoryButtons()
+    {
+        bool canUndo = moveHistory.CanUndo();
+        if (undoButton != null)
+        {
+            undoButton.interactable = canUndo;
+        }
+        if (resetButton != null)
+        {
+            resetButton.interactable = canUndo;
+        }
+    }
+
+    /// <summary>
     /// Returns the cached order from the last Update or the last reorder; the hierarchy is not read
     /// again.
     /// </summary>
@@ -429,4 +478,13 @@
     {
         return listElements;
     }
+
+    /// <summary>
+    /// True while any move is recorded past the starting order, which is also when the reset
+    /// button is enabled.
+    /// </summary>
+    public bool HasChangesFromStart()
+    {
+        return moveHistory.CanUndo();
+    }
 }
